The test host can say where painted cells sit only by latitude. It reports each painted cell's centre latitude and colour, and nothing about its position around the sphere. Tests that paint a top/bottom picture can check the layout. Tests that paint a left/right picture, or a flipped one, can only compare lists of colours and cannot check which side a colour landed on.

The host should also give each painted cell's longitude, with a fixed and documented convention. Existing tests that read latitude and colour must keep getting exactly what they get today.

Today `Painted` walks `layer.paintingData`, keeps the cells whose alpha is above zero, and finds each cell's centre direction. It takes the cell's two triangles (indices i*6 to i*6+5), sums the six vertices of the overlay mesh for `layer.paintingGridMode`, and normalises the sum. It returns `Mathf.Asin(y) / Mathf.Deg2Rad` as the latitude, paired with the colour. Only the y component of that direction ever leaves the method. So for a left/right picture, such as the one `LeftRedRightGreen` draws, a test can only compare colour sequences. The flip tests appear to do exactly that, selecting `p.c` and comparing arrays. There is no direct check that red ended up on one side and green on the other.

The direction is already computed, so adding longitude is cheap. I considered changing `Painted` to return a three-element tuple. Callers now use `Painted(...)` with `.Select(p => p.c)` and `Assert.NotEmpty`, and those would survive the change. Other tests may well deconstruct the two-element tuple or compare it, though, and widening it would break them. So `Painted` keeps its signature and its results. A sibling, `PaintedAt`, returns `(lat, lon, c)`, and `Painted` becomes a one-line projection of it that keeps `lat` and `c`. The vertex-summing logic then lives in one place instead of two copies that could drift apart.

For the convention I take longitude around the y axis, from +z as 0° towards +x as 90°, computed as `Math.Atan2(x, z)` in radians and divided by `Mathf.Deg2Rad`, which matches how the latitude is converted. I use `System.Math.Atan2` rather than a Mathf call because `System` is already imported. I would rather not assume the Unity stub provides `Mathf.Atan2`. The stub's `Vector3` probably exposes `x` and `z` next to the `y` the file already reads, as Unity's does. The result is cast to float so the tuple stays all-float.

Edge cases. A cell whose summed direction lies on the y axis has x = z = 0, and `Atan2(0, 0)` is 0, so such cells get longitude 0°. I say so in the doc comment, so no test treats a pole cell's longitude as meaningful. The range is −180° to 180°. A cell straight behind along −z comes out as 180° rather than wrapping to something else. The null-`paintingData` case still returns an empty array, now typed for three elements in `PaintedAt`, and `Painted` projects it to an empty two-element array as before.

Two examples. A cell whose six vertices sum to (0, 6, 0) gives latitude 90° today, via asin(1). Under the new lines `Painted` still gives (90, c), and `PaintedAt` gives (90, 0, c). A cell on the equator facing +x, with a sum of (6, 0, 0), gives latitude 0° today. With the new lines `Painted` gives (0, c) and `PaintedAt` gives (0, 90, c). The same cell facing −x gives longitude −90°.

Ordering and values in `Painted` are unchanged. The projection keeps the enumeration order of `Enumerable.Range` and the `Where` filter. The latitude is computed from the same normalised vector, now held in a local, and the colour is the same `layer.paintingData[i]`.

The explanatory comment inside the method has to mention the longitude step, and the file header, which lists what reads back the plugin's output, should name the new reader. Nothing else in the host changes. The constructor, `Load`, `Frames`, `Png` and `Overlay` are untouched.

A test built on this should paint `LeftRedRightGreen` onto a layer and assert that every red cell's longitude falls on one side and every green cell's on the other. It should also assert that the flipped import swaps them. Which sign corresponds to the picture's left depends on how the plugin maps u to the grid, so that still has to be checked against the plugin before the expected signs are written into the assertions.

@@ -4,7 +4,8 @@
  * leftover GUI input. It then starts the plugin, registers star 0 with one sphere in GameMain, and
  * loads layers 1 and 2 the way a save does. Frames drive DrawModels one frame at a time through
  * Application.RunFrame. Png writes test pictures. Painted and Overlay read back what the plugin
- * produced. Dispose quits the Application, which the tests expect to unload the plugin.
+ * produced, and PaintedAt also gives each painted cell's longitude. Dispose quits the Application,
+ * which the tests expect to unload the plugin.
  */
 using System;
 using System.IO;
@@ -104,17 +105,27 @@
         public string LeftRedRightGreen(string name = "左右.png", int w = 64, int h = 32) => Png(name, w, h, (x, y) => x < w / 2 ? Red : Green);
 
         // 层上已涂格子:中心纬度(度)与颜色
-        public static (float lat, Color32 c)[] Painted(DysonSphereLayer layer)
+        public static (float lat, Color32 c)[] Painted(DysonSphereLayer layer) => PaintedAt(layer).Select(p => (p.lat, p.c)).ToArray();
+
+        /// <summary>
+        /// Like Painted, but each cell also carries its longitude in degrees, measured around the
+        /// y axis from +z (0°) towards +x (90°), from -180° to 180°; a cell whose centre lies on
+        /// the y axis gets 0°. This lets a test check where a colour sits left to right, not only
+        /// top to bottom.
+        /// </summary>
+        public static (float lat, float lon, Color32 c)[] PaintedAt(DysonSphereLayer layer)
         {
-            if (layer.paintingData == null) return new (float, Color32)[0];
+            if (layer.paintingData == null) return new (float, float, Color32)[0];
             // Cell i is two triangles, which are indices i*6 to i*6+5; summing their six vertices
             // and normalizing gives the cell's direction, and asin of y in radians ÷ Deg2Rad gives
-            // its latitude, so a straight-up sum gives 90°.
+            // its latitude, so a straight-up sum gives 90°; atan2 of x and z in radians ÷ Deg2Rad
+            // gives its longitude, so a sum along +x gives 90° and one along -z gives 180°.
             var g = DysonSphereSegmentRenderer.paintingOverlayMeshes[layer.paintingGridMode];
             return Enumerable.Range(0, layer.paintingData.Length).Where(i => layer.paintingData[i].a > 0).Select(i =>
             {
                 var sum = Enumerable.Range(i * 6, 6).Aggregate(Vector3.zero, (s, t) => s + g.vertices[g.triangles[t]]);
-                return (Mathf.Asin(sum.normalized.y) / Mathf.Deg2Rad, layer.paintingData[i]);
+                var d = sum.normalized;
+                return (Mathf.Asin(d.y) / Mathf.Deg2Rad, (float)Math.Atan2(d.x, d.z) / Mathf.Deg2Rad, layer.paintingData[i]);
             }).ToArray();
         }
 
